On the home screen, the character only turns to the next slot when a drag passes 60 degrees. A short, brisk flick springs back to where it started, so the turntable feels unresponsive to a very natural gesture. A quick flick should turn the character one full step in the direction it was made, with touch and mouse alike. Taps and slow short drags must still return to the start. The flick's time and distance limits should be adjustable in the inspector, and flicks should be possible to switch off. A drag begun while the character is still turning must be followed through to its own release.

When a character drag is released, the code compares m_fStartRotate with m_fTargetRotate. If they differ by more than 60 degrees, the target becomes the start plus or minus 120. Otherwise the start is cut back to a multiple of 120 and the target is set to it. Only distance counts. How long the drag took plays no part, and nothing in the release code could tell, because no start time is recorded for a character drag.

That is the cause of the stiffness. Say the character rests at 0 and the player flicks until the target reads 35, letting go after 0.15 seconds. The difference is 35, which is not above 60, so the target goes back to 0 and the character swings home. The player clearly asked for the next slot and gets a small wobble instead. Someone who drags slowly to 61 gets the full step.

The simplest remedy would be to lower the 60-degree threshold. I don't want that, because 60 is exactly half a step, and that is the right rule for a deliberate drag: release nearer the next slot and you land there, release nearer the old one and you go back. With a threshold of 20, a player who drags slowly to 30, has second thoughts and lets go would be thrown into a slot they were moving away from. The missing information is time, so I add time and leave the half-step rule alone.

A flick is therefore a release that comes soon after the press and has still travelled a noticeable distance. I take 0.3 seconds and 20 degrees as defaults. They are judgement calls rather than measurements, so both become public fields, m_fFlickTime and m_fFlickDistance, which can be tuned in the inspector. Since they carry initial values, an existing scene or prefab should pick up those defaults, and the gesture works without anyone touching the scene.

Both comparisons are strict, and that matters at the edges. A release counts as a flick only if the elapsed time is below m_fFlickTime, so setting that field to 0 switches flicks off completely, because elapsed time is never below zero. The distance has to be above m_fFlickDistance, so a drag of exactly 20 degrees is still treated as a tap that wandered. With flicks off, the release rule is exactly the present one.

With the new lines, the first example goes the other way. Start 0, target 35, released after 0.15 seconds: 35 is not above 60, but the time is below 0.3 and the distance is above 20, so the target becomes 120. In the other direction, start 120 and target 80 after 0.2 seconds gives a difference of minus 40. Today that returns to 120; afterwards it goes to 0. If the same 40-degree drag takes half a second, the time test fails and the character returns to 120, as it does now.

Long drags are unaffected. The 60-degree test comes first, and the flick test is only an alternative to it, so start 120 with target 190 still becomes 240 however long the drag took. A drag of exactly 60 made slowly still returns, because that comparison stays strict as well.

The release rule exists twice, once for touch and once for the mouse, with the same arithmetic in each. If I extended the condition in both, I would have two copies of a rule that is now harder to read, and they would be easy to tune apart by accident. I move the choice of resting angle into one method, SnapToStep, with the flick test beside it in IsFlick, and call it from both release branches. I do not fold the rest of the two input branches together. That would be a much wider rearrangement than this gesture needs.

The step that follows the snap deserves care. When GetEquipPet_2 returns null, the slot at 240 is passed over, and the existing comment explains that a target of 240 becomes 360 because the drag went in the increasing direction. SnapToStep runs before that step and leaves the start and target in the same relation a long drag leaves them in, so a flick from 120 to 155 first chooses 240 and is then carried on to 360. A flick therefore cannot land on the empty slot. That comment also refers to the example above it, so I keep the 120 and 190 figures in the comment at the touch call.

The clock has to start where the drag starts, next to the line that zeroes the smoothing velocity, and it has to do so in both input branches. I use Time.time because it is the ordinary clock for input timing here, and I give it its own field, m_fRotateStartTime. The name ties it to the turntable, so nobody takes it for the start of some other gesture.

Flicking also makes another situation more common: starting a new gesture while the last turn is still easing in. The drag start already copes with the angles, since it cuts the target back to a multiple of 120 and starts from there. But m_bTouchUp may still be true from the previous release, and its own description says the settle check fires the end callback once the current angle comes close to the target. If the player flicks back the other way, the moving target can pass right by the current angle, and the old release would then be settled in the middle of the new drag, which would probably end that drag early.

So a new drag lowers m_bTouchUp at the same point where it records its start time. The home screen registers both a move callback and a move-end callback, and the consequence for it is that an interrupted turn no longer reports an end during the drag that interrupts it. The end is reported after the newer release has settled. That is the more useful report, since the interrupted slot is not necessarily where the character stops. I extend the description of the flag to say so.

Repeated flicks in one direction then behave sensibly. If the character is on its way from 0 to 120 when a second flick begins, the new start is 120, so a 30-degree flick sends it to 240, or on to 360 when that slot is skipped. Each flick adds one step, and none of them depends on the smoothed angle having caught up.

Tests should pin the boundary values: a quick drag of 35 turns and one of exactly 20 does not; a 40-degree drag held for 0.3 seconds or longer returns; 61 turns at any speed; and a flick time of 0 restores the distance-only rule. Both directions need covering, as does the skipped slot at 240. It is also worth trying a reverse flick during a turn by hand, with touch and with the mouse, checking that one end report arrives and that it names the final slot. The 20-degree limit should be tried on a dense phone screen, where an ordinary tap may wander further than on a desktop.

@@ -6,7 +6,7 @@
  * the carousel's starting position and resets the rotation. OnFinishedDialogAni then starts a
  * coroutine that advances the banner every 5 seconds. Arrow buttons, swipes and that timer share
  * m_iShowBannerIndex. Update turns the character root with mouse or touch drags and reports the
- * slot it lands on.
+ * slot it lands on; a short, quick flick turns it a full step just as a long drag does.
  */
 using System;
 using System.Collections;
@@ -177,9 +177,24 @@
 	float	m_fTargetRotate			= 0.0f;
 	/// <summary>
 	/// Raised on release so the settle check in Update fires the end callback once, after
-	/// SmoothDamp brings the current angle close to the target.
+	/// SmoothDamp brings the current angle close to the target. Lowered again when a new drag
+	/// begins, so a turn that is still easing cannot end the drag that interrupts it.
 	/// </summary>
 	bool	m_bTouchUp				= false;
+	/// <summary>
+	/// A character drag released in less than this many seconds can count as a flick; 0 turns
+	/// flicks off, so only a drag past half a step turns the character.
+	/// </summary>
+	public float m_fFlickTime		= 0.3f;
+	/// <summary>
+	/// Degrees a flick must exceed (a drag adds one degree per pixel); anything smaller is taken
+	/// as a tap and returns to the start.
+	/// </summary>
+	public float m_fFlickDistance	= 20.0f;
+	/// <summary>
+	/// Time at which the current character drag began, read back by IsFlick on release.
+	/// </summary>
+	float	m_fRotateStartTime		= 0.0f;
 	/// <summary>
 	/// Public switch that suspends all character rotation handling in Update.
 	/// </summary>
@@ -862,6 +877,51 @@
 	void OnCharacterPress()
 	{
 		m_bCharacterPress	= true;
+	}
+
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Sets the angle a released drag comes to rest on: one 120-degree step from the start for a
+	/// drag past half a step or for a flick, and the start slot for anything else.
+	/// </summary>
+	void SnapToStep()
+	{
+		// Positive when the drag raised the angle, negative when it lowered it.
+		float fDrag = m_fTargetRotate - m_fStartRotate;
+
+		if( Mathf.Abs( fDrag ) > 60.0f || IsFlick( fDrag ) )
+		{
+			if( fDrag < 0.0f )
+			{
+				m_fTargetRotate = m_fStartRotate - 120.0f;
+			}
+			else
+			{
+				m_fTargetRotate = m_fStartRotate + 120.0f;
+			}
+		}
+		else
+		{
+			// A shorter or slower drag returns to the start angle, cut back to a multiple of 120.
+			m_fStartRotate	-= m_fStartRotate % 120.0f;
+			m_fTargetRotate	= m_fStartRotate;
+		}
+	}
+
+	/// <summary>
+	/// True when the drag being released was short but brisk: held for less than m_fFlickTime and
+	/// moved by more than m_fFlickDistance in either direction.
+	/// </summary>
+	/// <param name="a_fDrag">Degrees between the start and the target of the drag</param>
+	bool IsFlick( float a_fDrag )
+	{
+		// Reaching the limit is already too slow, so a limit of 0 rejects every drag.
+		if( Time.time - m_fRotateStartTime >= m_fFlickTime )
+		{
+			return false;
+		}
+
+		return Mathf.Abs( a_fDrag ) > m_fFlickDistance;
 	}
 
 	//--------------------------------------------------------------
@@ -905,6 +965,10 @@
 						m_fTargetRotate	-= m_fTargetRotate % 120.0f;
 						m_fStartRotate	= m_fTargetRotate;
 					}
+					// Starts the flick clock for this drag, and drops a release from the previous
+					// one that has not settled yet.
+					m_fRotateStartTime	= Time.time;
+					m_bTouchUp			= false;
 					// Zeroing the velocity stops leftover smoothing speed from the previous move.
 					m_fVelocity_x = 0.0f;
 
@@ -937,26 +1001,9 @@
 					
 					if( Input.GetTouch(0).phase == TouchPhase.Ended )
 					{
-						// On release, a drag past 60 degrees snaps a full step; at start 120 with
-						// target 190, the difference is -70, so the target becomes 240.
-						if( Mathf.Abs( m_fStartRotate - m_fTargetRotate ) > 60.0f )
-						{
-							if( m_fStartRotate - m_fTargetRotate > 0.0f )
-							{
-								m_fTargetRotate = m_fStartRotate - 120.0f;
-							}
-							else
-							{
-								m_fTargetRotate = m_fStartRotate + 120.0f;
-							}
-						}
-						else
-						{
-							// A shorter drag returns to the start angle, cut back to a multiple of
-							// 120.
-							m_fStartRotate	-= m_fStartRotate % 120.0f;
-							m_fTargetRotate = m_fStartRotate;
-						}
+						// On release, a drag past 60 degrees or a flick snaps a full step; at start
+						// 120 with target 190, the drag is 70, so the target becomes 240.
+						SnapToStep();
 
 						// When GetEquipPet_2 returns null, the slot at 240 degrees is skipped; in
 						// the example above, target 240 becomes 360 because the drag went in the
@@ -1048,6 +1095,9 @@
 					m_fTargetRotate	-= m_fTargetRotate % 120.0f;
 					m_fStartRotate	= m_fTargetRotate;
 				}
+				// Same flick clock and release reset as the touch branch.
+				m_fRotateStartTime	= Time.time;
+				m_bTouchUp			= false;
 				m_fVelocity_x = 0.0f;
 				
 				m_v2PrevPoint = v2TouchPoint;
@@ -1077,22 +1127,8 @@
 
 				if( Input.GetMouseButtonUp( 0 ) )
 				{
-					if( Mathf.Abs( m_fStartRotate - m_fTargetRotate ) > 60.0f )
-					{
-						if( m_fStartRotate - m_fTargetRotate > 0.0f )
-						{
-							m_fTargetRotate = m_fStartRotate - 120.0f;
-						}
-						else
-						{
-							m_fTargetRotate = m_fStartRotate + 120.0f;
-						}
-					}
-					else
-					{
-						m_fStartRotate	-= m_fStartRotate % 120.0f;
-						m_fTargetRotate = m_fStartRotate;
-					}
+					// Same resting-angle rule as the touch branch, flicks included.
+					SnapToStep();
 
 					// Same 240-degree skip as the touch branch when GetEquipPet_2 returns null.
 					if( MonoSingletonPersistent<AfGlobalData>.Instance.m_kInventoryManager.GetEquipPet_2() == null )
